Rework how column permissions are loaded. The same query is spelled out in full for every server flavour, so a correction to its columns, join or ordering has to be repeated and can easily be missed in one copy. Reading is also organised per privilege, so the same row is looked up again for each one. A row with an empty privilege set still produces a permission with a blank type, which means nothing. The query's common parts should exist once, each row should be read once, and rows granting nothing should yield no permission. Query text and all other permissions must stay unchanged.

GetQuery currently returns one of three complete SQL literals after the EventsEnabled check. All three select the same six columns from mysql.columns_priv, join mysql.user on user and host, and order by user then host. The MariaDB text adds u.is_role, the MySQL roles text adds u.account_locked, u.password_expired and u.authentication_string, and the last text adds nothing. The real variation is a short run of extra columns in the middle, but it is buried in three long lines that have to be compared by eye.

Read has a related problem of shape. Its outermost statement is the foreach over the split Column_priv value, so everything that belongs to the row sits inside a loop over privileges. Column name, table name, database, user and host are fetched by ordinal on every pass, and IsUserRole is asked again each time although the reader has not moved. Nothing comes out wrong for ordinary rows, but the code hides which values vary per privilege: only the permission type does.

That shape also causes the one visible defect. Splitting an empty string on a comma gives an array with one empty element, not an empty array, so the loop body runs once. The present comment even says so. The result is a MySqlPermissionModel whose PermissionType is an empty string, with a full target and grantee, handed to AddModel like any real grant. Whatever consumes these models probably expects a privilege name there, and a row that grants nothing has none to offer.

For the query I keep the common column list and the FROM, JOIN and ORDER BY tail as two constants, and hold the two sets of role columns as constants of their own. GetQuery then only chooses the middle part, which is empty when neither role flag holds. The order of the checks stays as it is, so the MariaDB columns still win if both flags are true. I put the separating comma and line break at the start of each role fragment, so the plain query needs no trimming and every assembled text matches its present literal character for character. Selecting the role columns unconditionally would be shorter, but u.is_role and u.account_locked do not exist on every server, so that would break the query on some of them.

For Read I take the privilege set first and return at once if it is empty. Otherwise the remaining fields and the role check are read once, ahead of the loop. I prefer the early return to dropping empty elements during the split, because the rule is about the row: no privileges, nothing to describe. A value such as a trailing comma would still give a blank element, but a SET column does not render that way, so I leave that case alone.

The grantee name can also be settled before the loop. Today a role is named user@host when IsMySqlRoles holds and by user alone otherwise, while a non-role is always user@host. That means the bare name applies in exactly one case, a role on a server without MySQL-style roles, and one conditional expresses it. The object type still depends on the role check alone, DatabaseRole or User, and the reference type remains BasedOn in both cases.

I deliberately do not share the reference objects between the models of one row. The code assigns Target.Parent on the reference it has just obtained, and later processing may well adjust references per model. Calling GetReference inside the loop, as now, keeps each model's references obtained separately, and only the plain strings and the flag move out. The server UIDs and the Parent assignment stay per model too.

Take a row with User app, Host %, Db shop, Table_name orders, Column_name total and Column_priv Select,Update, where app is an ordinary user. The present lines do ten field lookups inside the loop and two role checks, and add a SELECT and an UPDATE model for app@%. The new lines do five such lookups and one role check, and add the same two models in the same order. If Column_priv is empty on that row, the present lines add one model with a blank type, and the new ones add none.

A test should pin the three query texts against their full expected strings, including the case where both role flags hold, because a lost comma or line break between fragments is the likeliest slip. For Read it should cover a row with two privileges, an empty set, and the grantee name for a user, a MariaDB role and a MySQL role. I still have to check that IsUserRole only reads the current row, which its name and argument suggest, since it now runs once per row.

@@ -4,7 +4,7 @@
  * caches for every model's UIDs and parent. GetQuery picks one of three query shapes from the role
  * flags. Read splits the row's privilege set and builds one model per privilege, each pointing at
  * the column, its table or view, and that table's database, with the grantee resolved as a role or
- * as user@host.
+ * as user@host. A row whose privilege set is empty yields no model.
  */
 namespace MySql5.Core.Scripting.Readers {
     using MySql5.Core.Scripting;
@@ -17,6 +17,16 @@
     using Devart.Shell;
     
     internal class ColumnPermissionReader : Devart.SytaTor.Documenter.MySql.ModelReader {
+        // The query is CommonColumns, then the role columns the server offers, then SourceAndOrder.
+        // Each role fragment starts with its own separator, so leaving it out needs no trimming.
+        private const string CommonColumns = "SELECT cp.Host,\r\n  cp.User,\r\n  cp.Column_priv,\r\n  cp.Db,\r\n  cp.Table_name,\r\n  cp.Column_name";
+        
+        private const string MariaDbRoleColumns = ",\r\n  u.is_role";
+        
+        private const string MySqlRoleColumns = ",\r\n  u.account_locked,\r\n  u.password_expired,\r\n  u.authentication_string";
+        
+        private const string SourceAndOrder = "\r\n  FROM mysql.columns_priv cp\r\n  JOIN mysql.user u ON u.user = cp.user AND u.host = cp.host\r\nORDER BY cp.user, cp.Host;";
+        
         private IDbObjectModel m_serverModel;
         
         public ColumnPermissionReader() : 
@@ -33,13 +43,14 @@
             if (!this.EventsEnabled) {
                 return string.Empty;
             }
+            string roleColumns = string.Empty;
             if (this.IsMariaDbRoles) {
-                return "SELECT cp.Host,\r\n  cp.User,\r\n  cp.Column_priv,\r\n  cp.Db,\r\n  cp.Table_name,\r\n  cp.Column_name,\r\n  u.is_role\r\n  FROM mysql.columns_priv cp\r\n  JOIN mysql.user u ON u.user = cp.user AND u.host = cp.host\r\nORDER BY cp.user, cp.Host;";
+                roleColumns = MariaDbRoleColumns;
             }
-            if (this.IsMySqlRoles) {
-                return "SELECT cp.Host,\r\n  cp.User,\r\n  cp.Column_priv,\r\n  cp.Db,\r\n  cp.Table_name,\r\n  cp.Column_name,\r\n  u.account_locked,\r\n  u.password_expired,\r\n  u.authentication_string\r\n  FROM mysql.columns_priv cp\r\n  JOIN mysql.user u ON u.user = cp.user AND u.host = cp.host\r\nORDER BY cp.user, cp.Host;";
+            else if (this.IsMySqlRoles) {
+                roleColumns = MySqlRoleColumns;
             }
-            return "SELECT cp.Host,\r\n  cp.User,\r\n  cp.Column_priv,\r\n  cp.Db,\r\n  cp.Table_name,\r\n  cp.Column_name\r\n  FROM mysql.columns_priv cp\r\n  JOIN mysql.user u ON u.user = cp.user AND u.host = cp.host\r\nORDER BY cp.user, cp.Host;";
+            return (CommonColumns + (roleColumns + SourceAndOrder));
         }
         
         /// <summary>
@@ -51,31 +62,32 @@
         }
         
         public override void Read(IDataReader reader) {
+            string privileges = reader.GetString(reader.GetOrdinal("Column_priv"));
+            // An empty set grants nothing, but would still split into one empty element.
+            if (privileges.Length == 0) {
+                return;
+            }
+            string columnName = reader.GetString(reader.GetOrdinal("Column_name"));
+            string tableName = reader.GetString(reader.GetOrdinal("Table_name"));
+            string dBName = reader.GetString(reader.GetOrdinal("Db"));
+            string user = reader.GetString(reader.GetOrdinal("User"));
+            string host = reader.GetString(reader.GetOrdinal("Host"));
+            bool isRole = this.IsUserRole(reader);
+            // Role names carry @host only when IsMySqlRoles holds, while user
+            // grantees always take the user@host form.
+            string granteeName = ((isRole && !this.IsMySqlRoles) ? user : string.Format("{0}@{1}", user, host));
             // Column_priv is a comma-separated set, so a value of Select,Update yields two models,
-            // SELECT and UPDATE, that share the same target and grantee. An empty value still
-            // splits into one empty element.
-            foreach (string permission in reader.GetString(reader.GetOrdinal("Column_priv")).Split(',')) {
+            // SELECT and UPDATE, that share the same target and grantee. Each model gets
+            // references of its own.
+            foreach (string permission in privileges.Split(',')) {
                 MySqlPermissionModel item = new MySqlPermissionModel(new ObjectModelName(this.Context.NameConverter, null), this.ParentLocation);
                 item.PermissionType = permission.ToUpperInvariant();
-                string columnName = reader.GetString(reader.GetOrdinal("Column_name"));
                 item.TargetColumn = this.GetReference(columnName, DbObjectType.Column, DbObjectReferenceType.SimpleReferenced);
-                string tableName = reader.GetString(reader.GetOrdinal("Table_name"));
                 // The combined Table and View flag lets the reference match the target whether it
                 // is a table or a view, and the next step qualifies it with its database.
                 item.Target = this.GetReference(tableName, (DbObjectType.Table | DbObjectType.View), DbObjectReferenceType.SimpleReferenced);
-                string dBName = reader.GetString(reader.GetOrdinal("Db"));
                 item.Target.Parent = this.GetReference(dBName, DbObjectType.Database, DbObjectReferenceType.SimpleReferenced);
-                string user = reader.GetString(reader.GetOrdinal("User"));
-                string host = reader.GetString(reader.GetOrdinal("Host"));
-                if (this.IsUserRole(reader)) {
-                    // Role names carry @host only when IsMySqlRoles holds, while user
-                    // grantees always take the user@host form.
-                    string roleName = (this.IsMySqlRoles ? (user + ("@" + host)) : user);
-                    item.Grantee = this.GetReference(roleName, DbObjectType.DatabaseRole, DbObjectReferenceType.BasedOn);
-                }
-                else {
-                    item.Grantee = this.GetReference(string.Format("{0}@{1}", user, host), DbObjectType.User, DbObjectReferenceType.BasedOn);
-                }
+                item.Grantee = this.GetReference(granteeName, (isRole ? DbObjectType.DatabaseRole : DbObjectType.User), DbObjectReferenceType.BasedOn);
                 // RootUID and ParentUID are set to the server's UID, as the other permission readers set them.
                 item.RootUID = (item.ParentUID = this.m_serverModel.UID);
                 item.Parent = new DbObjectReference {
